When the numbering of a project's configurations is not a plain 1, 2, 3 sequence, the project form refuses both Ok and Cancel with the same general message about invalid panel numbering. It never says which configuration is at fault, so with a long list the user has to hunt for the gap or the repeated number before being able to leave the form at all. The message should also give the first configuration number that breaks the sequence, on both paths. The rules for what counts as valid numbering must stay as they are.

Both ways out of this form go through ValidarConfiguracao. It walks the configurations sorted by id, compares each IdConfiguracao with a counter that starts at 1, and sets numeracaoValida to false at the first mismatch. At that moment it holds both the number it expects and the number it finds, yet only a bool leaves the method. The two callers therefore have nothing to show beyond the text for Numeracao_dos_paineis_invalida followed by an exclamation mark.

That matters more here than in an ordinary save check, because Cancel is blocked by the same rule. A user who deletes a configuration from the middle of the list can neither save nor leave until the sequence is whole again, so the message is the only guidance at that point. I want it to point at the number to look for.

There are two kinds of mismatch and they need different numbers. With ids 1, 3, 4 the second item is 3 while the counter is 2, so the useful number is 2, the one that is missing. With ids 1, 2, 2 the third item is 2 while the counter is 3, and the useful number is 2 again, this time because it is repeated. Reporting the counter in every case would name 3 in the second example, which hides the repetition. Since the ids are sorted and everything before the mismatch already matches, the smaller of the two values is right in both cases, so Math.Min covers them without a branch.

In the present code both examples give only the general sentence. In the new code the same sentence comes first, followed by a new line with the Configuracao label, a colon and 2. The label already exists as a Rotulos entry, so no new translation is needed. The cost is that the text does not say whether the number is missing or repeated. I accept that: once the number is known, the list itself should settle which it is, and separate wording would need new entries in the translations.

I report only the first problem rather than every gap. For ids 1, 4 the numbers 2 and 3 are both absent, but changing 4 to 2 is enough to make the sequence valid, so listing both would suggest work that is not required. If another break remains after the first is mended, the next attempt names it.

The number leaves ValidarConfiguracao through an out parameter, next to the bool that callers already test. Turning the return value into the number itself would not work well, because an empty list is invalid on Ok without any particular number being wrong. For the same reason the parameter is int? and starts as null: a plain int with 0 meaning "none" would collide with a stored id of 0, which is reported as 0 because it is below the expected 1. When the value is null, the message stays exactly the general sentence.

The text is built in one private method, MontaMensagemNumeracaoInvalida, so that the Cancel dialog and the exception thrown on save cannot drift apart. On save the text travels as the exception message, as it does today, and is probably shown inside the general save error. The validity decision itself does not move: the comparison is the same, and the true and false arguments keep their meaning for an empty list. The project list form only constructs this form and reads IncluiuProjeto, so it needs no change.

A test should pin down the reported number for each kind of break: 1, 3, 4 gives 2; 1, 2, 2 gives 2; 2, 3 gives 1; and 0, 1 gives 0. It should also check that 3, 1, 2 still passes with no number, and that an empty list passes for Cancel and fails for Ok, with null in both cases. Finally, Ok and Cancel should produce the same numbering text for the same list.

@@ -101,9 +101,12 @@
         {
             // Passing true lets an empty list count as valid, so a project with no configurations
             // can still be cancelled, while gaps in the id numbering block closing.
-            if (!ValidarConfiguracao(true))
-            {
-                MessageBox.Show(Tradutor.BuscarTraducao(Tradutor.Rotulos.Numeracao_dos_paineis_invalida) + "!", 
+            int? numeroInvalido;
+            if (!ValidarConfiguracao(true, out numeroInvalido))
+            {
+                // The message names the number to fix, since the form can't be closed until the
+                // sequence is whole again.
+                MessageBox.Show(MontaMensagemNumeracaoInvalida(numeroInvalido),
                     Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
@@ -360,10 +363,11 @@
                 {
                     throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.Informe_alguma_configuracao_para_o_projeto) + "!");
                 }
+                int? numeroInvalido;
                 // false makes an empty list invalid; ids must sort to 1, 2, ... with no gap.
-                if (!ValidarConfiguracao(false))
-                {
-                    throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.Numeracao_dos_paineis_invalida) + "!");
+                if (!ValidarConfiguracao(false, out numeroInvalido))
+                {
+                    throw new Exception(MontaMensagemNumeracaoInvalida(numeroInvalido));
                 }
                 if (operacaoAtual == Gerenciador.TipoOperacao.Inclusao)
                 {
@@ -511,11 +515,32 @@
         }
 
         /// <summary>
+        /// Monta a mensagem de numeração inválida das configurações/paineis.
+        /// </summary>
+        /// <param name="numeroInvalido">O primeiro número fora da sequência, ou null se não houver.</param>
+        /// <returns>A mensagem traduzida.</returns>
+        private string MontaMensagemNumeracaoInvalida(int? numeroInvalido)
+        {
+            var mensagem = Tradutor.BuscarTraducao(Tradutor.Rotulos.Numeracao_dos_paineis_invalida) + "!";
+            // An empty list is invalid without any specific number being wrong, so only the
+            // general sentence is used then.
+            if (numeroInvalido.HasValue)
+            {
+                mensagem += String.Format("\n{0}: {1}", Tradutor.BuscarTraducao(Tradutor.Rotulos.Configuracao),
+                    numeroInvalido.Value);
+            }
+            return mensagem;
+        }
+
+        /// <summary>
         /// Verifica se a numeração das configurações/paineis estão válidas.
         /// </summary>
-        /// <returns></returns>
-        private bool ValidarConfiguracao(bool cliqueCancelar)
-        {
+        /// <param name="cliqueCancelar">True se a verificação vem do cancelar, que aceita a lista vazia.</param>
+        /// <param name="numeroInvalido">O primeiro número que falta ou se repete, ou null se não houver.</param>
+        /// <returns>True se a numeração for válida, caso contrário, false.</returns>
+        private bool ValidarConfiguracao(bool cliqueCancelar, out int? numeroInvalido)
+        {
+            numeroInvalido = null;
             var i = 1;
             bool numeracaoValida = true;
 
@@ -535,6 +560,9 @@
             {
                 if (dtlIConfiguracao.IdConfiguracao.Value != i)
                 {
+                    // The smaller value is the one to report: ids 1,3 give the missing 2, and ids
+                    // 1,2,2 give the repeated 2.
+                    numeroInvalido = Math.Min(dtlIConfiguracao.IdConfiguracao.Value, i);
                     numeracaoValida = false;
                     break;
                 }
